DatePickerIPO accepts a selected date and a start and end date for display, but it never relates them. A date before the start or after the end sits in the control unnoticed, and every view that cares has to repeat the comparison. The control should itself report, in a form XAML can bind to but not set, whether the selected date is within the limits, too early or too late, and keep that current whichever date changes. Compare whole days, limits included. A date that was never set counts as no limit or no selection. The dates themselves must not be altered.

SelectedDate, DisplayDateStart and DisplayDateEnd are three dependency properties registered with a default value and nothing else. None has a change callback, so the control stores whatever it is given and never notices that one value has moved past another. If SelectedDate is 10 February 2012 and DisplayDateStart is 1 March 2012, both are held side by side and nothing on the control says that they disagree.

The control is the right owner for this answer because it is the one object that always has all three values. A view that wants to colour the picker or show a hint would otherwise need a multi-value binding and a converter, or a comparison in its view model, and each would have to rediscover what an unset date looks like here. I want the comparison written once, next to the properties it depends on.

The obvious alternative is to coerce SelectedDate into the range, and I decide against it. Coercion changes the effective value on the control without reliably telling a bound source, so the screen and the settings behind it could hold different dates. It would also alter what callers get back today. Reporting the relation leaves every stored date alone, and the view decides what to do about it.

A plain boolean would nearly do, but a user needs different advice for a date that is too early and one that is too late, and a boolean would send the view back to comparing dates. So I use a small enum, DatePickerRangeState, with InRange, BeforeStart and AfterEnd. I put it at namespace level rather than inside the control, since nested types are awkward to refer to from XAML.

The result is exposed as a dependency property, RangeState, registered read-only through a private key. That makes it usable in triggers and bindings with WPF's own change notification, and it stops outside code from assigning a state that contradicts the dates. I do not raise the control's PropertyChanged event for it, because bindings to a dependency property do not need that event and existing subscribers would start receiving a name they do not expect.

The defaults need the most care. All three dates default to new DateTime(), which is DateTime.MinValue, and DisplayDateEnd is not nullable, so MinValue is the only way to express that there is no end. A naive comparison on a picker with only SelectedDate set to 15 March 2012 would find it later than an end of 1 January 0001 and call it too late. I therefore treat both null and DateTime.MinValue as not set: an unset limit does not restrict, and an unset selection is InRange. The price is that a real selection of 1 January 0001 is read as no selection, which is harmless in a date picker.

This also settles the initial state. With all three properties at their defaults the rule yields InRange, and that is the default I register for RangeState. The constructor needs no extra call, and a callback that finds the state unchanged simply writes the same value again without producing a change notification.

Time of day is the other trap. Suppose DisplayDateEnd is 31 March 2012 at midnight and SelectedDate arrives as 31 March 2012 14:00. Compared as full timestamps, the selection is past the end, although it is the last permitted day. Comparing the Date parts gives 31 March against 31 March, so the state is InRange. On the same rule 1 April 2012 gives AfterEnd, and with a start of 1 March 2012 the selection of 10 February 2012 gives BeforeStart. Under the present registrations none of these inputs produces any signal at all.

All three registrations have to share one callback. If only SelectedDate had it, moving DisplayDateEnd from 31 March to 29 February would leave a selection of 15 March marked as fine. The callback ignores which property fired and recomputes from the current values, which WPF has already updated by the time it runs. That makes the order in which bindings deliver their values irrelevant once the last one has arrived.

That independence matters for a dialog that exchanges the SelectedDate bindings of its minimum and maximum pickers one after the other. Each picker recomputes from its own three values whenever its selection changes, so both end up with a state that fits the binding they finally hold. SelectedDateProperty keeps its name, type and default, so fetching and setting bindings on it works as before.

The limits can also contradict each other, with a start later than the end. A selection between them is then both too early and too late. I check the start first, so a selection of 15 June 2012 with a start of 1 July and an end of 1 January reports BeforeStart. Either answer is defensible; what counts is that it is never InRange and always the same. I leave IsIPOSelected out of the rule: whether the date should be disregarded while it is true is probably a decision for the view, and that still has to be checked with whoever uses the state.

A test should create the control on an STA thread and pin the default state, a selection with both limits unset, a day on each limit, a time of day on the last permitted day, and one day outside on each side. It should then hold the selection still and move each limit across it, which catches a forgotten callback. Finally it should set SelectedDate to null while the state is BeforeStart and expect InRange, and confirm that an out-of-range SelectedDate reads back exactly as it was assigned.

@@ -2,6 +2,8 @@
  * A user control that exposes date settings as dependency properties. It also keeps a plain
  * notifying flag, isInTextBlock: the text-block mouse-enter handler sets it, and leaving the whole
  * control clears it. Each change raises PropertyChanged so bindings can react.
+ * The read-only RangeState property tells how the selected date relates to the display start and
+ * end dates. It only reports; the dates themselves are never adjusted.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,19 @@
 using System.ComponentModel;
 namespace BelreVo.QRLib.UI.Controls
 {
+    /// <summary>
+    /// Where the selected date of a DatePickerIPO lies relative to its display limits.
+    /// </summary>
+    public enum DatePickerRangeState
+    {
+        /// <summary>Within the limits, or no date is selected.</summary>
+        InRange,
+        /// <summary>On a day earlier than DisplayDateStart.</summary>
+        BeforeStart,
+        /// <summary>On a day later than DisplayDateEnd.</summary>
+        AfterEnd
+    }
+
     public partial class DatePickerIPO : UserControl, INotifyPropertyChanged
     {
         public DatePickerIPO()
@@ -65,7 +80,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty
             = DependencyProperty.Register("SelectedDate", typeof(DateTime?),
-            typeof(DatePickerIPO), new FrameworkPropertyMetadata(new DateTime()) );
+            typeof(DatePickerIPO), new FrameworkPropertyMetadata(new DateTime(), OnRangeInputChanged));
             
     
         public DateTime? DisplayDateStart
@@ -76,7 +91,7 @@
 
         public static readonly DependencyProperty DisplayDateStartProperty
             = DependencyProperty.Register("DisplayDateStart", typeof(DateTime?),
-            typeof(DatePickerIPO), new FrameworkPropertyMetadata(new DateTime()));
+            typeof(DatePickerIPO), new FrameworkPropertyMetadata(new DateTime(), OnRangeInputChanged));
 
         /// <summary>
         /// Unlike the start date, the end date is a non-nullable DateTime, so it cannot be cleared
@@ -90,7 +105,7 @@
 
         public static readonly DependencyProperty DisplayDateEndProperty
             = DependencyProperty.Register("DisplayDateEnd", typeof(DateTime),
-            typeof(DatePickerIPO), new FrameworkPropertyMetadata(new DateTime()));
+            typeof(DatePickerIPO), new FrameworkPropertyMetadata(new DateTime(), OnRangeInputChanged));
 
         public bool IsIPOSelected
         {
@@ -102,6 +117,54 @@
             = DependencyProperty.Register("IsIPOSelected", typeof(bool),
             typeof(DatePickerIPO), new FrameworkPropertyMetadata(false));
 
+
+        // Must be declared before RangeStateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey RangeStatePropertyKey
+            = DependencyProperty.RegisterReadOnly("RangeState", typeof(DatePickerRangeState),
+            typeof(DatePickerIPO), new FrameworkPropertyMetadata(DatePickerRangeState.InRange));
+
+        public static readonly DependencyProperty RangeStateProperty
+            = RangeStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether SelectedDate lies within DisplayDateStart and DisplayDateEnd, both days
+        /// included. It follows every change of the three dates.
+        /// </summary>
+        public DatePickerRangeState RangeState
+        {
+            get { return (DatePickerRangeState)GetValue(RangeStateProperty); }
+        }
+
+        private static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatePickerIPO picker = (DatePickerIPO)d;
+            picker.SetValue(RangeStatePropertyKey, picker.ComputeRangeState());
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on the last permitted day is still in range.
+        /// If the start lies after the end, the start is checked first.
+        /// </summary>
+        private DatePickerRangeState ComputeRangeState()
+        {
+            DateTime? selected = SelectedDate;
+            DateTime? start = DisplayDateStart;
+            DateTime? end = DisplayDateEnd;
+
+            if (!IsDateSet(selected))
+                return DatePickerRangeState.InRange;
+            if (IsDateSet(start) && selected.Value.Date < start.Value.Date)
+                return DatePickerRangeState.BeforeStart;
+            if (IsDateSet(end) && selected.Value.Date > end.Value.Date)
+                return DatePickerRangeState.AfterEnd;
+            return DatePickerRangeState.InRange;
+        }
+
+        // The date properties default to DateTime.MinValue, so it means "not set" just like null.
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
